In the single-line message list, column headers and cells stop being readable once columns get narrow. The arrow marking the current sort is pushed out of view because the caption never shortens, and on a small icon column it is almost entirely cut off. The Size caption sits on the left while its numbers sit on the right, and icon captions are not centred over their column. Shortened cell text cannot be read in full anywhere in the row. Headers should line up with their cells, always favour the sort arrow, and shortened cells should reveal their full text on hover.

The header content is a horizontal StackPanel holding a caption and, for the current sort, a chevron. A horizontal StackPanel measures its children with unlimited width, so the caption always gets the size it asks for. The TextTrimming set on the caption TextBlock therefore never takes effect. The ellipsis is written down as an intention, but the container prevents it.

The chevron suffers most from this, because it comes last. When the column is narrower than caption plus chevron, the button clips whatever runs over the right edge, and that is the arrow. A clipped caption can be made up for by the tooltip, which carries the column name. A lost arrow leaves no sign of which column sorts the list or in which direction.

The icon columns show it in plain numbers. A sorted Flag column with a width of 20 has a horizontal padding of 2 on each side, so 16 pixels remain for content. The symbol takes 12, the spacing 3 and the chevron 10, which makes 25. The chevron runs from 15 to 25 in a space that ends at 16, so one pixel of it is left.

Alignment is the second half of the same trouble. Every header button uses HorizontalContentAlignment Left, while TextCell sets the Size column to TextAlignment.Right. In a wide Size column the caption and the figures sit at opposite edges. The icon columns are off too: in the 20-pixel example an unsorted 12-pixel symbol is centred at 8, while the middle of the column is 10. The icon cells are probably centred, which I still want to confirm on a running list.

I want one place that decides the side, so that header and cells cannot drift apart again. ColumnAlignment answers Center for the icon columns, Right for Size and Left for the rest. The header button takes its content alignment from it, and TextCell derives its TextAlignment from it. For the cells this gives exactly what they have today: Size right, every other text column left.

For the header content I choose a DockPanel over a Grid. A Grid with a star column for the caption would push the chevron to the far edge of a wide column if it were ever stretched, and two automatic columns would bring back the unlimited measuring. A DockPanel measures the chevron first when it is added first, and gives the caption only what remains. Since the button does not stretch its content, the panel takes just the width it needs, so the arrow still stands right next to the caption whenever both fit.

On a right-aligned header the arrow has to change sides. If it stayed behind the caption, sorting by Size would move the word 13 pixels away from the edge the digits share. So the chevron docks left there, with its 3-pixel gap towards the caption, and docks right everywhere else. The text header padding of 4 matches the cell margin of 4, so the caption and the figures end on the same line.

Docking alone does not rescue the icon columns, because a symbol has no ellipsis to fall back on. Below 29 pixels, the sum of 12, 3, 10 and twice 2, I show only the chevron. The Flag column at 20 then draws a 10-pixel arrow centred in its 16 pixels of content. At 32 there are 28 pixels for 25 of content, so the symbol and the arrow both appear. The tooltip set just after the button keeps naming the column when the symbol gives way.

I considered applying that threshold to text columns too, and decided against it. Subject probably fills the remaining space, so its configured width need not be its real width, and a comparison with the setting could hide a caption that has plenty of room. Text columns can shrink their caption anyway. The limit is a text column under 21 pixels: after 8 pixels of padding, the 13 for gap and arrow no longer fit completely. That is an extreme width, and the arrow still gets all the space there is.

Shortened cells need a different remedy. TextCell already trims with an ellipsis, but nothing gives back the hidden part. Binding the tooltip to the same path as the text would be the shortest way, yet it would raise a tooltip over every sender and every date that is already readable in full. I only want it where text is missing, and the TextBlock knows that itself: a line in its TextLayout reports HasCollapsed when trimming has cut it.

That state depends on the column's current width, so I ask for it when the pointer enters the cell and not when the cell is built. At build time there is neither text nor layout. A subject that fits in a wide window gets no tooltip, and the same subject after the window shrinks does. When the pointer leaves, the tip is cleared again, so nothing remains on the cell.

Recycling makes one more case matter. The template passes true to FuncDataTemplate, so a built row is handed on to another entry, and scrolling with the wheel can change the text below a resting pointer. A tip set for the previous message would then describe the wrong one. I clear it whenever the Text property changes; it comes back the next time the pointer enters. The comment on recycling claims that every visual is bound, so it has to name this exception.

ColumnHeader and SingleLineTemplate keep their signatures, and the list view code goes on calling both with list.Columns. The click behaviour of the header also stays out of this, as only the content and its placement change. One thing to check is whether any existing test reaches into the button content expecting a StackPanel, because that content is now a DockPanel, a single symbol or a single TextBlock.

Tests should pin the layout rather than the types. A sorted Flag header at 20 should contain one symbol, the chevron, and at 32 it should contain two. A sorted text header that is too narrow for its caption should keep the chevron's bounds inside the button. The Size header should have right content alignment. For cells, a long subject in a narrow list should carry its full text as the tip after the pointer enters and none after it leaves, a short one should never get a tip, and changing the text in between should remove it.

@@ -2,6 +2,7 @@
  * Builds the visual parts of the mail list for the main window and wires up its menu items.
  * Definitions turns the ordered column settings into grid columns, and both ColumnHeader and
  * SingleLineTemplate use it, so each header button sits above the row cell with the same index.
+ * ColumnAlignment puts a column's header content and its cell text on the same side.
  * Each list item is a single template that overlays a group strip and a message panel, and each is
  * shown by its own bound flag on MessageEntry. Cell sends each column to IconCell or TextCell,
  * which bind to entry properties by name. SetUpDialogMenus attaches the click handlers, starts the
@@ -77,46 +78,17 @@
         {
             MailListColumn column = columns[index].Column;
             MessageSort sort = MessageRows.SortOf(column);
-            // These four columns show an icon instead of a caption. Their name stays empty because
-            // only text captions use it.
-            bool symbolic = column is MailListColumn.Importance or MailListColumn.Icon
-                or MailListColumn.Attachment or MailListColumn.Flag;
-            string name = symbolic ? string.Empty : MessageRows.ColumnName(column);
-
-            StackPanel content = new() { Orientation = Orientation.Horizontal, Spacing = 3 };
-            if (symbolic)
-            {
-                content.Children.Add(new SymbolIcon { Symbol = HeaderSymbol(column), FontSize = 12 });
-            }
-            else
-            {
-                content.Children.Add(new TextBlock
-                {
-                    Text = name,
-                    FontSize = 12,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                });
-            }
-
-            // Only the header of the current sort gets a chevron, which points down when the list
-            // is descending.
-            if (CurrentSort == sort)
-            {
-                content.Children.Add(new SymbolIcon
-                {
-                    Symbol = ListOptions.Descending ? Symbol.ChevronDown : Symbol.ChevronUp,
-                    FontSize = 10,
-                });
-            }
+            // Only the header of the current sort has a direction, and with it a chevron.
+            bool? descending = CurrentSort == sort ? ListOptions.Descending : null;
 
             Button button = new()
             {
-                Content = content,
+                Content = HeaderContent(columns[index], descending),
                 Background = Brushes.Transparent,
                 BorderThickness = new Avalonia.Thickness(0),
-                Padding = new Avalonia.Thickness(symbolic ? 2 : 4, 4),
+                Padding = new Avalonia.Thickness(IsIconColumn(column) ? 2 : 4, 4),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Left,
+                HorizontalContentAlignment = ColumnAlignment(column),
                 CornerRadius = new Avalonia.CornerRadius(0),
             };
             // The tooltip always carries the column name, so a symbolic header, which shows no
@@ -136,6 +108,87 @@
         return header;
     }
 
+    /// <summary>
+    /// The width an icon column needs to show its symbol and the sort chevron side by
+    /// side: symbol, gap, chevron and the header's padding on both sides.
+    /// </summary>
+    private const double SortedIconHeaderWidth = 12 + 3 + 10 + (2 * 2);
+
+    /// <summary>Whether a column shows a symbol instead of text, in its header and its cells.</summary>
+    private static bool IsIconColumn(MailListColumn column) =>
+        column is MailListColumn.Importance or MailListColumn.Icon
+            or MailListColumn.Attachment or MailListColumn.Flag;
+
+    /// <summary>
+    /// The side a column's content keeps to. Header and text cells both ask here, so a
+    /// caption always stands over its data.
+    /// </summary>
+    private static HorizontalAlignment ColumnAlignment(MailListColumn column)
+    {
+        if (IsIconColumn(column))
+        {
+            return HorizontalAlignment.Center;
+        }
+
+        return column == MailListColumn.Size ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+    }
+
+    /// <summary>
+    /// The content of one header button: the caption and, when the list is sorted by this
+    /// column, a chevron that points down for a descending list. In a narrow column the
+    /// caption gives way, never the chevron.
+    /// </summary>
+    private static Control HeaderContent(MailListColumnSetting setting, bool? descending)
+    {
+        MailListColumn column = setting.Column;
+        Control caption = IsIconColumn(column)
+            ? new SymbolIcon
+            {
+                Symbol = HeaderSymbol(column),
+                FontSize = 12,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            }
+            : new TextBlock
+            {
+                Text = MessageRows.ColumnName(column),
+                FontSize = 12,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            };
+        if (descending is null)
+        {
+            return caption;
+        }
+
+        SymbolIcon chevron = new()
+        {
+            Symbol = descending.Value ? Symbol.ChevronDown : Symbol.ChevronUp,
+            FontSize = 10,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+        // A symbol cannot be shortened like text, so without room for both the chevron stands
+        // alone. The button's tooltip still names the column.
+        if (IsIconColumn(column) && setting.Width < SortedIconHeaderWidth)
+        {
+            return chevron;
+        }
+
+        // The chevron goes on the inner side, so a right-aligned caption keeps the edge it
+        // shares with its cells.
+        bool rightAligned = ColumnAlignment(column) == HorizontalAlignment.Right;
+        chevron.Margin = rightAligned
+            ? new Avalonia.Thickness(0, 0, 3, 0)
+            : new Avalonia.Thickness(3, 0, 0, 0);
+        DockPanel.SetDock(chevron, rightAligned ? Dock.Left : Dock.Right);
+
+        // The chevron is added first and so measured first; the caption fills what remains and
+        // is trimmed there.
+        DockPanel content = new();
+        content.Children.Add(chevron);
+        content.Children.Add(caption);
+        return content;
+    }
+
     /// <summary>The header caption standing in for a symbolic column.</summary>
     private static Symbol HeaderSymbol(MailListColumn column) => column switch
     {
@@ -156,8 +209,9 @@
         {
             // The trailing true passed to FuncDataTemplate turns on control recycling, so built
             // rows are reused for other entries. This works only because every visual below is
-            // bound rather than set from one entry. The group strip and the message panel are
-            // stacked in one Panel.
+            // bound rather than set from one entry. The one exception is the tooltip of a
+            // shortened text cell, which is cleared as soon as the cell's text changes. The group
+            // strip and the message panel are stacked in one Panel.
             Panel row = new();
             row.Children.Add(GroupRow());
 
@@ -279,7 +333,8 @@
     }
 
     /// <summary>A text cell. The size column right-aligns, as a size belongs to its
-    /// digits; every other column reads from the left.</summary>
+    /// digits; every other column reads from the left. Text that does not fit is
+    /// trimmed and shown in full while the pointer rests on it.</summary>
     private static Control TextCell(MailListColumn column)
     {
         // Any column not listed here falls through to FolderText.
@@ -302,13 +357,40 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Avalonia.Thickness(4, 0),
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-            TextAlignment = column == MailListColumn.Size ? TextAlignment.Right : TextAlignment.Left,
+            TextAlignment = ColumnAlignment(column) == HorizontalAlignment.Right
+                ? TextAlignment.Right : TextAlignment.Left,
         };
         cell.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(path));
         // Every text cell binds the same Weight property, so all the text in a row switches weight
         // together.
         cell.Bind(TextBlock.FontWeightProperty, new Avalonia.Data.Binding(nameof(MessageEntry.Weight)));
+        ShowFullTextOnHover(cell);
         return cell;
+    }
+
+    /// <summary>Gives a text cell its whole text as a tooltip, but only while the
+    /// pointer is over it and only if the column cuts the text short.</summary>
+    private static void ShowFullTextOnHover(TextBlock cell)
+    {
+        // Whether the text fits depends on the current column width, so it is asked on entering
+        // and not when the cell is built.
+        cell.PointerEntered += (_, _) =>
+        {
+            if (cell.TextLayout.TextLines.Any(line => line.HasCollapsed))
+            {
+                ToolTip.SetTip(cell, cell.Text);
+            }
+        };
+        cell.PointerExited += (_, _) => ToolTip.SetTip(cell, null);
+        // Scrolling can hand the row to another message under a resting pointer; the tooltip of
+        // the previous one must not stay.
+        cell.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty)
+            {
+                ToolTip.SetTip(cell, null);
+            }
+        };
     }
 
     /// <summary>Wires the menu commands to their windows.</summary>
